The setters on the check detail addendum A record accept any string and write it straight into the record. A truncation indicator of "X", a record number of "0", a correction indicator of "7" or an endorsement date like "20230231" are all stored without complaint. The bad value only surfaces later, when a receiving bank rejects the file. The setters should refuse values outside the code set each field allows, and dates that are not real calendar dates, with a clear error at the point of assignment. Blank values on conditional fields should still be accepted.

Every property setter in this class is a one-liner that casts `fields[n]` to its field class and calls `setValue(value)`. The field classes are built only with a length, a usage and a flag. They probably check character class and length at most. They cannot know that `TruncationIndicator` is a yes/no flag, that `CheckDetailAddendumARecordNumber` counts from 1, or that `EndorsementDate` is a date. That knowledge belongs to this record type, so this file is the place to enforce it.

Today `TruncationIndicator = "X"` goes into the `AField` at index 8. `EndorsementDate = "20230231"` goes into the `NField` at index 3, since it is eight digits and fits the field. Nothing complains until the record is serialised and sent. At that point the error is far from the line that caused it. After the change, both assignments throw `ArgumentException` inside the setter. The message names the property and shows the rejected value.

I am limiting the checks to the fields that have a closed set of single-character codes, plus the date. These are the record number, the truncation indicator, the conversion indicator and the correction indicator. Free-text fields such as `PayeeName`, `UserField`, the deposit account and the branch have no closed set, so there is nothing meaningful to check there. The routing number could also be checked, but that is a different kind of rule and I leave it out of this change.

For the code fields I write one private static helper. It takes the value, a string of allowed characters, whether empty is allowed, and the property name. Four copies of the same condition would drift apart. I also put the allowed sets in private constants next to each other. If the record later needs to accept another code, a maintainer widens one string and does not have to hunt through setters.

One alternative the code suggests is to push the rules down into the field classes, for example by giving `NField` a list of allowed values. Those classes are shared by every record type in the builder, so that would change their constructors for every caller. The rules are also specific to this addendum. Another alternative is to normalise input, such as upper-casing "y" to "Y". That changes what gets stored for inputs that are accepted today, and the task is to reject bad input, not reinterpret it. So I stay with validation in the setters.

Blank values matter on conditional fields. Callers set `DepositAccountNumberBOFD`, `BOFDDepositBranch`, `PayeeName` and `UserField` to "", and a conditional code field may be left blank in the same way. For `BOFDConversionIndicator` and `BOFDCorrectionIndicator`, which are `Usage.Conditional`, the helper lets null or empty through and passes it to `setValue` exactly as before. The record number and truncation indicator are `Usage.Mandatory`, so an empty or null value is rejected for them.

The endorsement date is also mandatory. I require exactly eight characters and a successful `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture. That rejects non-dates like "20231301" as well as impossible ones like "20230231", while "20240229" passes. Using the invariant culture keeps the result the same whatever locale the builder runs under. This needs `System.Globalization`, and `ArgumentException` needs `System`. The file has no using directives yet, so I add both above the namespace, after the header comment.

Existing callers should keep working. One factory sets the record number to "1", the conversion indicator to "2" and the correction indicator to "0". Another sets the same two indicators and sets `EndorsementDate` from `getDateString()`, which probably returns a yyyyMMdd string; that still has to be checked. A third sets `TruncationIndicator` from a configuration value. If that setting is missing or holds something other than Y or N, the setter now throws where it used to store nonsense. That is the intended difference, and callers will notice it, so the task states it plainly.

For the code sets: the record number allows 1 to 9, the truncation indicator Y or N, the conversion indicator a single digit, and the correction indicator 0 to 4. The conversion field is an `ANField` and so could hold a letter. I keep its set to digits, and the constant is where it would be widened. Every rejection uses `ArgumentException` with `"value"` as the parameter name. That is the conventional name inside a property setter, and the property name goes in the message.

Two examples under the new lines. `BOFDCorrectionIndicator = "0"` passes `checkCode` because "0" is one character found in "01234", and then reaches `((NField)fields[10]).setValue("0")` as today. `CheckDetailAddendumARecordNumber = "12"` fails the length test. The setter throws with a message saying the value must be one of the codes "123456789" but was "12". Previously "12" went straight to a one-digit `NField`, with whatever truncation or padding that class applies.

The getters are untouched, the field list and its order are untouched, and `recordType` is still written into `fields[0]`. Because of that, serialisation and the positional casts that the constructor comments warn about are unaffected. The header comment gains a sentence saying that these setters now reject invalid values, so a reader knows assignment can throw.

A test should pin down several cases. Each mandatory code field should reject "", null, a two-character string and an out-of-set character. Each conditional code field should accept "" and reject an out-of-set character. `EndorsementDate` should accept "20240229", and reject "20230229", "2024-02-29" and "2024022". Every value the factories assign today should still be accepted and read back unchanged through the getter.

@@ -4,7 +4,12 @@
  * The constructor builds the whole list and writes the record type into the first field, so every
  * property works straight after construction. The UB factory fills one of these in when its
  * BOFD_Required setting is true and attaches it to a check item.
+ * The setters for the single-character code fields and for the endorsement date throw an
+ * ArgumentException when given a value the record does not allow, instead of storing it.
  */
+using System;
+using System.Globalization;
+
 namespace ICLBuilder
 {
     public class CheckAddendumA : Record
@@ -36,6 +41,27 @@
             ((NField)fields[0]).setValue(recordType);
         }
 
+        // Single-character code sets accepted by the setters below. Kept together so that a new
+        // code can be allowed in one place.
+        private const string RecordNumberCodes = "123456789";
+        private const string TruncationIndicatorCodes = "YN";
+        private const string ConversionIndicatorCodes = "0123456789";
+        private const string CorrectionIndicatorCodes = "01234";
+
+        /// <summary>
+        /// Throws ArgumentException unless value is exactly one of the characters in allowedCodes.
+        /// When allowEmpty is true (conditional fields) a null or empty value is let through to the
+        /// field unchanged.
+        /// </summary>
+        private static void checkCode(string value, string allowedCodes, bool allowEmpty, string propertyName)
+        {
+            if (allowEmpty && string.IsNullOrEmpty(value))
+                return;
+            if (value == null || value.Length != 1 || allowedCodes.IndexOf(value[0]) < 0)
+                throw new ArgumentException(propertyName + " must be one of the codes \"" + allowedCodes
+                    + "\" but was \"" + value + "\".", "value");
+        }
+
         /// <summary>
         /// Starts at index 1 because index 0 holds the record type and has no property.
         /// </summary>
@@ -45,7 +71,11 @@
             {
                 return ((NField)fields[1]).getValue();
             }
-            set { ((NField)fields[1]).setValue(value); }
+            set
+            {
+                checkCode(value, RecordNumberCodes, false, "CheckDetailAddendumARecordNumber");
+                ((NField)fields[1]).setValue(value);
+            }
         }
 
         public string ReturnLocationRoutingNumber
@@ -63,7 +93,15 @@
             {
                 return ((NField)fields[3]).getValue();
             }
-            set { ((NField)fields[3]).setValue(value); }
+            set
+            {
+                DateTime parsed;
+                if (value == null || value.Length != 8 ||
+                    !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    throw new ArgumentException("EndorsementDate must be a calendar date in YYYYMMDD form but was \""
+                        + value + "\".", "value");
+                ((NField)fields[3]).setValue(value);
+            }
         }
 
         public string BOFDItemSequenceNumber
@@ -108,7 +146,11 @@
             {
                 return ((AField)fields[8]).getValue();
             }
-            set { ((AField)fields[8]).setValue(value); }
+            set
+            {
+                checkCode(value, TruncationIndicatorCodes, false, "TruncationIndicator");
+                ((AField)fields[8]).setValue(value);
+            }
         }   
 
         public string BOFDConversionIndicator
@@ -117,7 +159,11 @@
             {
                 return ((ANField)fields[9]).getValue();
             }
-            set { ((ANField)fields[9]).setValue(value); }
+            set
+            {
+                checkCode(value, ConversionIndicatorCodes, true, "BOFDConversionIndicator");
+                ((ANField)fields[9]).setValue(value);
+            }
         }
 
         /// <summary>
@@ -130,7 +176,11 @@
             {
                 return ((NField)fields[10]).getValue();
             }
-            set { ((NField)fields[10]).setValue(value); }
+            set
+            {
+                checkCode(value, CorrectionIndicatorCodes, true, "BOFDCorrectionIndicator");
+                ((NField)fields[10]).setValue(value);
+            }
         }
 
         public string UserField
